The database logging tests only ever start collection against a freshly dropped iwsndata, so they never check the two situations a real user meets most often. One is a database that already exists, empty or holding the tables of an earlier run. The other is starting with a login the server refuses. Add coverage showing three things. The application creates its sensor tables inside an existing empty database. A second collection appends to the first run's tables and leaves that run's rows untouched. A refused login at Start stops the start with one message and leaves the window usable for a corrected retry.

Every collection test in this class begins with `DROP DATABASE IF EXISTS iwsndata`. The header comment states this as a design choice: the application must create the database and the per-sensor tables itself. That choice makes the existing assertions honest, because rows found later can only come from the current test. The cost is that only one path is ever exercised: nothing exists, so everything is created.

The paths a user actually meets after the first day are left unchecked. The database is there, and usually the tables are there too, filled by yesterday's collection. If the application answered an existing database with an error, or recreated the sensor tables on each start, no test here would notice.

The class also has a gap on the login side. `TryToConnectSaysWhetherTheLoginIsRight` covers a wrong password only through the connect-test button. The Start click is covered only for an illegal port, which is refused before anything connects. Nothing pins down what happens when the port is fine but the server rejects the password. In that case the connection attempt itself fails after the start has begun.

I want three new cases. The first starts from an existing but empty iwsndata and checks that both sensor tables appear with the expected readings. The second runs two complete collections back to back without dropping anything in between. It checks that the second run's rows are added and that the first run's rows survive unchanged. The third clicks Start with a wrong password and expects the start to be refused with one message, collection off and the settings group still enabled. It then retries with the right password to show the failed attempt left nothing stuck.

Two of these cases need a whole start-and-stop session in database mode, and the restart case needs it twice. Copying the body of the first collection test three more times would be noisy. I will factor one session into a private `CollectOnce(string Folder, int MinRows)` helper placed next to `TypeLogin`. It calls `TestFiles.UseSensorReadings(Folder)` and then runs, inside `Ui.Run`, the same calls the existing tests make: load the config with `DB_MySQL,127.0.0.1,3306`, type the login, click Start, assert no messages and `IsDataCollecting`, wait up to 10000 ms for the first sensor's table to reach `MinRows` rows, and click Start again to stop. It asserts no messages and collection off before closing the window in a finally.

I leave the two existing collection tests as they are. Their bodies interleave extra checks: the illegal port, the stored encrypted login, and the trigger-induced failure. Squeezing them into the helper would loosen what they check.

For the empty-database case I also want to see which tables exist, not only read rows from them. `Rows` would throw on a missing table, but that says nothing about names. A small `Tables()` helper beside `Rows` runs `SHOW TABLES` on the same connection string, `Server + ";database=iwsndata"`, and returns the first column of each row. The server's `lower_case_table_names` setting may fold the case of the names it reports. For that reason the checks compare with `StringComparison.OrdinalIgnoreCase` rather than exactly. `System` is already imported, so no new import is needed.

Consider the empty-database case concretely. Today the only preparation is the drop, so when Start runs the application sees no database. In the new test the preparation is `Execute(Server, "DROP DATABASE IF EXISTS iwsndata", "CREATE DATABASE iwsndata")`, so the application sees an existing database with zero tables. After one session, `Tables()` must contain `COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH` and `COM3_AP01_ID02_IWSN_3020_TCF`. The first table must hold a row ending in `,141,33,0,0,200,25.37,55.12` and the second a row ending in `,174,255,0,0,200,25.3,-1.2,24.1`. These are the same endings the first test expects, so the readings files are probably identical between tests.

The restart case needs care about what counts as proof. Suppose the first session leaves `First.Count` rows, say 3. The second session waits until the table holds at least `First.Count + 2`, so 5, which forces the second run to add rows on top. A run that recreated the table could in principle also climb to 5 on its own. That is why the stronger check is that every row string of the first run is still present afterwards. Each row is all columns joined by commas. Its leading columns probably include a time stamp, so a recreated table would not reproduce those exact strings. I also check that the TCF table grew beyond its count after the first run, so the second sensor is covered too.

Each session gets its own `TestFiles.NewFolder()`. I do not know whether `UseSensorReadings` can be called twice on one folder, and a fresh folder with a fresh config sidesteps that. The table names come from COM port, AP, node ID and model, not from the folder, so both sessions write to the same tables.

The wrong-login case mirrors the illegal-port block of the first test. There the test asserts exactly one message and an enabled `groupBoxDataLoggingSetting`, so I assert `Assert.Single(Shown.Messages)` rather than any particular text. The connect-test button's wording may well differ from what Start shows. After the refusal I clear the messages, type the right password, click Start and expect no message and collection on. A second click must then stop it. This retry pins down that the failed start did not leave half-initialised state behind, such as a collecting flag stuck on or a disabled group box.

The header comment currently says each collection test drops the database first. That stops being true once one test creates an empty database and another keeps the tables between two runs. It also lists only `Execute` and `Rows` as opening their own connection. I rewrite it to describe the new preparation styles and to mention `Tables` and `CollectOnce`. The `Server` comment about `Rows` adding the database part stays correct, so I leave it.

Nothing existing is removed or weakened. All current assertions, helpers, signatures and the `[Collection("DeviceLibrary")]` grouping stay as they are. The new tests share the collection, so they run serially with the others and their drops and creates cannot race the existing tests. The new helpers are private, so nothing else in the program can depend on them.

@@ -1,10 +1,11 @@
 /*
  * Tests logging readings to a MySQL-compatible server through the main window, using the
  * MySql.Data client to set up and read the server. The login comes from environment variables,
- * with fixed defaults when they are absent. Each collection test drops the iwsndata database
- * first, so the application must create the database and the per-sensor tables itself. Execute and
- * Rows open their own connection for each call. TypeLogin fills the same four text boxes that a
- * user would.
+ * with fixed defaults when they are absent. Most collection tests drop the iwsndata database
+ * first, or replace it with an empty one, so the application must create what is missing itself;
+ * one test collects twice so the second run must append to the tables of the first. Execute, Rows
+ * and Tables open their own connection for each call. TypeLogin fills the same four text boxes that
+ * a user would, and CollectOnce runs one whole start and stop in database mode.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,38 @@
         }
 
         /// <summary>
+        /// Collects the folder's readings in database mode until the first sensor's table holds at
+        /// least MinRows rows, then stops; neither click may show a message.
+        /// </summary>
+        private static void CollectOnce(string Folder, int MinRows)
+        {
+            TestFiles.UseSensorReadings(Folder);
+            Ui.Run(() =>
+            {
+                Main Window = Ui.OpenMain();
+                try
+                {
+                    Ui.Call(Window, "LoadConfigFile", TestFiles.SensorConfig(Folder, "DB_MySQL,127.0.0.1,3306"));
+                    TypeLogin(Window, Password);
+                    using (Dialogs Shown = new Dialogs())
+                    {
+                        Ui.Click(Window, "StartBtn_Click");
+                        Assert.Empty(Shown.Messages);
+                        Assert.True(Window.IsDataCollecting);
+                        Assert.True(Ui.WaitFor(() => Rows("COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH").Count >= MinRows, 10000));
+                        Ui.Click(Window, "StartBtn_Click");
+                        Assert.Empty(Shown.Messages);
+                    }
+                    Assert.False(Window.IsDataCollecting);
+                }
+                finally
+                {
+                    Ui.CloseMain(Window);
+                }
+            });
+        }
+
+        /// <summary>
         /// Runs the statements one after another on one connection; an exception from any statement
         /// stops the rest and propagates to the test.
         /// </summary>
@@ -69,6 +102,24 @@
                             Values[i] = Reader.GetString(i);
                         Found.Add(string.Join(",", Values));
                     }
+                }
+            }
+            return Found;
+        }
+
+        /// <summary>
+        /// Returns the names of the tables in iwsndata as the server reports them.
+        /// </summary>
+        private static List<string> Tables()
+        {
+            List<string> Found = new List<string>();
+            using (MySqlConnection Conn = new MySqlConnection(Server + ";database=iwsndata"))
+            {
+                Conn.Open();
+                using (MySqlDataReader Reader = new MySqlCommand("SHOW TABLES", Conn).ExecuteReader())
+                {
+                    while (Reader.Read())
+                        Found.Add(Reader.GetString(0));
                 }
             }
             return Found;
@@ -135,6 +186,21 @@
             int RowsAtStop = TH.Count;
             System.Threading.Thread.Sleep(500);
             Assert.Equal(RowsAtStop, Rows("COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH").Count);
+        }
+
+        [Fact]
+        public void CollectionIntoAnExistingEmptyDatabaseCreatesTheSensorTables()
+        {
+            // The database is there but holds no tables, so the application must accept it as it
+            // is and still create each sensor's table.
+            Execute(Server, "DROP DATABASE IF EXISTS iwsndata", "CREATE DATABASE iwsndata");
+            CollectOnce(TestFiles.NewFolder(), 2);
+
+            List<string> Names = Tables();
+            Assert.Contains(Names, x => string.Equals(x, "COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(Names, x => string.Equals(x, "COM3_AP01_ID02_IWSN_3020_TCF", StringComparison.OrdinalIgnoreCase));
+            Assert.Contains(Rows("COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH"), x => x.EndsWith(",141,33,0,0,200,25.37,55.12"));
+            Assert.Contains(Rows("COM3_AP01_ID02_IWSN_3020_TCF"), x => x.EndsWith(",174,255,0,0,200,25.3,-1.2,24.1"));
         }
 
         [Fact]
@@ -179,6 +245,23 @@
         }
 
         [Fact]
+        public void ASecondCollectionAppendsToTheTablesOfTheFirst()
+        {
+            Execute(Server, "DROP DATABASE IF EXISTS iwsndata");
+            CollectOnce(TestFiles.NewFolder(), 2);
+            List<string> First = Rows("COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH");
+            int FirstTCF = Rows("COM3_AP01_ID02_IWSN_3020_TCF").Count;
+
+            // The second run finds the database and both tables in place; it must write into them
+            // and leave every row of the first run as it was.
+            CollectOnce(TestFiles.NewFolder(), First.Count + 2);
+            List<string> Second = Rows("COM3_AP01_ID01_IWSN_100X_ENV_EXT_0TH");
+            Assert.True(Second.Count >= First.Count + 2);
+            Assert.All(First, x => Assert.Contains(x, Second));
+            Assert.True(Rows("COM3_AP01_ID02_IWSN_3020_TCF").Count > FirstTCF);
+        }
+
+        [Fact]
         public void TryToConnectSaysWhetherTheLoginIsRight()
         {
             Ui.Run(() =>
@@ -206,5 +289,44 @@
                 }
             });
         }
+
+        [Fact]
+        public void StartWithAWrongLoginIsRefusedAndLeavesTheSettingsEditable()
+        {
+            string Folder = TestFiles.NewFolder();
+            TestFiles.UseSensorReadings(Folder);
+            Ui.Run(() =>
+            {
+                Main Window = Ui.OpenMain();
+                try
+                {
+                    Ui.Call(Window, "LoadConfigFile", TestFiles.SensorConfig(Folder, "DB_MySQL,127.0.0.1,3306"));
+                    TypeLogin(Window, Password + "-wrong");
+                    using (Dialogs Shown = new Dialogs())
+                    {
+                        // Like an illegal port, a login the server turns down must stop the start
+                        // with one message and leave the settings editable.
+                        Ui.Click(Window, "StartBtn_Click");
+                        Assert.Single(Shown.Messages);
+                        Assert.False(Window.IsDataCollecting);
+                        Assert.True(Ui.Get<GroupBox>(Window, "groupBoxDataLoggingSetting").Enabled);
+
+                        // The refused start leaves nothing behind that stops a corrected one.
+                        Shown.Messages.Clear();
+                        TypeLogin(Window, Password);
+                        Ui.Click(Window, "StartBtn_Click");
+                        Assert.Empty(Shown.Messages);
+                        Assert.True(Window.IsDataCollecting);
+                        Ui.Click(Window, "StartBtn_Click");
+                        Assert.Empty(Shown.Messages);
+                    }
+                    Assert.False(Window.IsDataCollecting);
+                }
+                finally
+                {
+                    Ui.CloseMain(Window);
+                }
+            });
+        }
     }
 }
